Converting or splitting several files at once is all or nothing: one damaged or locked file aborts the whole batch, the good files are not processed, and the error does not say which file was at fault. Convert and split should process every file they can read, leave the unreadable ones untouched, and name them in the completion notice. If nothing could be processed, it stays an error. Merge should still stop on a bad file, but its error should name that file. Also, converting a selection without images currently claims that 0 images were converted; it should say there was nothing to convert.

The convert loop takes each image in turn, reserves a name, opens a new document, calls AppendFile and saves. Nothing in that loop catches anything, so the first image that fails to decode throws straight out of Convert. The split loop has the same shape: OpenForImport on a damaged PDF leaves Split at once. The comment on Run says what follows: the error is caught, logged and shown in a message box, and the method returns 1.

Take a convert of a.png, b.png and c.png where b.png is damaged. Under the present lines a.png is staged and added to the plan, b.png throws, and c.png is never looked at. The user sees the failure box with only the library's message in it and gets no PDF for either good image. With the new lines a.png and c.png are staged, b.png is recorded as failed and is not added to Away, and the text becomes 已跳过 1 个无法读取的文件：b.png。已将 2 张图片转换为 PDF（Ctrl+Z 可撤销）.

The root of it is that every failure looks the same. A bad input concerns one file, while a failed save, say on a full disk, concerns the whole batch. I want to skip the first kind and still abort on the second. Wrapping each iteration in a plain catch of Exception would blur the two, and a full disk would turn into a list of files falsely called unreadable. So only the calls that read an input go through a small helper that turns their exceptions into one carrying the file's path, and Save stays outside it.

That exception also solves the anonymous error message. Its own message holds the file name and the underlying message, so wherever it reaches the error box the file is identified. Merge gets this by wrapping its AppendFile call and needs nothing more.

I deliberately do not let merge skip files. A merge yields one document in selection order, and a result that silently lacks a source in the middle is worse than none. Convert and split yield independent files, so dropping one input takes nothing from the others.

In Convert I create the document and read the image before reserving a name and a staging path. An unreadable image then leaves no reserved name and no empty staging folder behind, and there is nothing to undo for it. The Away entry is still added only after the save, so an image that could not be read stays exactly where it is.

Split is harder, because a PDF can open correctly and fail on a later page. If page 3 of a 4-page file cannot be imported, two single-page files are already staged and already in plan.In. Keeping them while the notice says the file was skipped would be misleading, so I remember the length of plan.In before each file and roll back to it on failure. Rolling back deletes the numbered folder of each dropped entry, which is safe because StagedPath makes a separate folder per file. The deletion is best effort: a leftover that no plan line mentions is only clutter.

The body of the split loop moves into a method of its own that returns how many files it produced, with 0 for a document of at most one page. That keeps the try block in Split short and leaves the two counters meaning what they mean today. Page count and page import also go through the reading helper, since a broken page tree may only show up there. The names handed out to rolled-back pages stay reserved, which costs nothing, as the names derive from the source's own base name and folder.

The messages in Convert have to change as well. The present condition tests images.Count, and with one image that test leads to plan.In[0]. Once images can be skipped, a single unreadable image would leave plan.In empty and that index would throw. Switching on plan.In.Count fixes this and describes the outcome better: two images with one unreadable now give the "converted to" text with the name of the one PDF that exists.

The same switch closes a gap that exists already. If the selection is only notes.txt, images is empty, and the present code builds 已将 0 张图片转换为 PDF（Ctrl+Z 可撤销）. Both lists in the plan are empty, so Run takes the nothing-to-do path, and that path prefers the plan's own message when there is one. The user is told that zero images were converted and can be undone. The zero case now reads 没有可转换的图片, and the path taken is the same.

The decision on what failures mean for the batch sits in Run, right after the dispatch, so both operations share it. If nothing was staged and one file failed, its exception is thrown on, so a lone damaged file still ends in the error box with return value 1, now with its name. If several failed and nothing was staged, one error gives the count and the names. A single-page PDF selected together with a damaged one also ends there, as it does today, which I think is right: the damaged file is the news. In every remaining case the skipped files are put in front of the operation's own message.

I put the skipped part first and leave the existing texts untouched inside it for two reasons. The undo hint remains at the end, where the notice card probably expects it when it separates a detail from the message. The existing localisation keys also stay as they are. The new texts probably need entries in the translation tables, which still has to be checked. Names are capped at three, because a notice listing thirty files helps nobody; the log gets the full path and the reason for each skipped file.

The plan file keeps its format. Skipped files appear only in the message text, because whatever moves the files probably knows just the existing line kinds. The consequence is that the completion notice probably still has its success styling even when something was skipped, and I accept that over a new field. Run keeps its signature, and the application still passes it the operation, the staging folder and the file list as before.

Tests should pin down a convert with a damaged image in the middle: return value 0, two IN lines, no AWAY line for the bad image, and its name in the MSG line. Others should cover a split in which one PDF is unreadable, a single damaged image returning 1, a merge with a bad source writing no plan, and a convert without images giving the new text. A file that fails on a later page is worth a case of its own, checking that none of its pages remain in the plan. Finally, a save into an unwritable staging folder must still abort rather than count as a skipped input.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Errors from any step, including unknown op names, are caught below, logged and shown in a
-    /// message box, and the method returns 1.
+    /// message box, and the method returns 1. Convert and split skip an input they cannot read as
+    /// long as something else was staged; merge stops at it.
     /// </summary>
     public static int Run(string op, string staging, IReadOnlyList<string> files)
     {
@@ -78,6 +79,17 @@
                 case "convert": Convert(plan, valid); break;
                 case "split": Split(plan, valid); break;
                 default: throw new ArgumentException(Loc.F("未知的快捷操作：{0}", op));
+            }
+            if (plan.Failed.Count > 0)
+            {
+                // With nothing staged the unreadable files are the whole outcome, so it is an error.
+                if (plan.In.Count == 0 && plan.Failed.Count == 1) throw plan.Failed[0];
+                foreach (var f in plan.Failed) Logger.LogError("[快捷操作] 无法读取 " + f.FilePath, f);
+                if (plan.In.Count == 0)
+                    throw new InvalidOperationException(
+                        Loc.F("{0} 个文件无法读取：{1}", plan.Failed.Count, plan.FailedNames()));
+                plan.Message = Loc.F("已跳过 {0} 个无法读取的文件：{1}。{2}",
+                    plan.Failed.Count, plan.FailedNames(), plan.Message);
             }
             // An empty plan writes no plan.txt, so ShowDone for this staging folder would show
             // only its default title.
@@ -124,7 +136,8 @@
         {
             // The target's pages come first, then each source in selection order.
             foreach (var f in files.Take(1).Concat(sources))
-                AppendFile(doc, f);
+                // All or nothing: an unreadable file stops the merge, and the error names it.
+                Reading(f, () => AppendFile(doc, f));
             doc.Save(staged);
         }
 
@@ -179,21 +192,25 @@
         // own new document.
         foreach (var img in images)
         {
+            using var doc = PdfSharpUtil.NewDocument();
+            // Read first: an unreadable image then takes no name and no staging folder.
+            try { Reading(img, () => AppendFile(doc, img)); }
+            catch (UnreadableFileException ex) { plan.Failed.Add(ex); continue; }
+
             var folder = Path.GetDirectoryName(img)!;
             var name = plan.ReserveName(folder, Path.GetFileNameWithoutExtension(img) + ".pdf");
             var staged = plan.StagedPath(name);
-            using (var doc = PdfSharpUtil.NewDocument())
-            {
-                AppendFile(doc, img);
-                doc.Save(staged);
-            }
+            doc.Save(staged);
             plan.Away.Add(img);
             plan.In.Add((staged, folder));
         }
-        // plan.In[0] is only read in the single-image case, where exactly one entry was added.
-        plan.Message = images.Count == 1
-            ? Loc.F("已转换为 {0}（Ctrl+Z 可撤销）", Path.GetFileName(plan.In[0].target))
-            : Loc.F("已将 {0} 张图片转换为 PDF（Ctrl+Z 可撤销）", images.Count);
+        // Counts what was staged, not what was selected: skipped images are not in plan.In.
+        plan.Message = plan.In.Count switch
+        {
+            0 => Loc.T("没有可转换的图片"),
+            1 => Loc.F("已转换为 {0}（Ctrl+Z 可撤销）", Path.GetFileName(plan.In[0].target)),
+            var n => Loc.F("已将 {0} 张图片转换为 PDF（Ctrl+Z 可撤销）", n),
+        };
     }
 
     // ---------------- 拆分 ----------------
@@ -204,26 +221,19 @@
         var singles = 0;
         foreach (var file in files.Where(IsPdf))
         {
-            // 以只读方式打开：拆分只从原文抽取页面，绝不改写原文件。
-            using var src = PdfSharpUtil.OpenForImport(file);
-            // A one-page PDF is only counted, so the message can say why nothing was produced.
-            if (src.PageCount <= 1) { singles++; continue; }
-
-            var folder = Path.GetDirectoryName(file)!;
-            var baseName = Path.GetFileNameWithoutExtension(file);
-            for (var i = 0; i < src.PageCount; i++)
-            {
-                // "report.pdf" with 3 pages yields report_1.pdf to report_3.pdf, or "report_1
-                // (1).pdf" if that name is already taken.
-                var name = plan.ReserveName(folder, $"{baseName}_{i + 1}.pdf");
-                var staged = plan.StagedPath(name);
-                using var one = PdfSharpUtil.NewDocument();
-                // The page is copied from src, which stays open until after one is saved.
-                one.AddPage(src.Pages[i]);
-                one.Save(staged);
-                // 原文件不动，不移走。
-                plan.In.Add((staged, folder));
-                produced++;
+            var start = plan.In.Count;
+            try
+            {
+                var pages = SplitFile(plan, file);
+                // A one-page PDF is only counted, so the message can say why nothing was produced.
+                if (pages == 0) singles++;
+                produced += pages;
+            }
+            catch (UnreadableFileException ex)
+            {
+                // Pages staged before the failure go too: a file is split completely or not at all.
+                plan.RollBackTo(start);
+                plan.Failed.Add(ex);
             }
         }
         // Produced files take precedence; otherwise the message distinguishes single-page PDFs
@@ -232,6 +242,50 @@
             ? Loc.F("已拆分为 {0} 个单页文件，原文件保留（Ctrl+Z 可撤销）", produced)
             : singles > 0 ? Loc.T("只有 1 页，无需拆分") : Loc.T("没有可拆分的 PDF");
     }
+
+    /// <summary>把一个 PDF 的每一页各存成一个文件，返回新增的文件数；不足两页时返回 0。</summary>
+    static int SplitFile(Plan plan, string file)
+    {
+        // 以只读方式打开：拆分只从原文抽取页面，绝不改写原文件。
+        using var src = Reading(file, () => PdfSharpUtil.OpenForImport(file));
+        var count = Reading(file, () => src.PageCount);
+        if (count <= 1) return 0;
+
+        var folder = Path.GetDirectoryName(file)!;
+        var baseName = Path.GetFileNameWithoutExtension(file);
+        for (var i = 0; i < count; i++)
+        {
+            using var one = PdfSharpUtil.NewDocument();
+            // The page is copied from src, which stays open until after one is saved.
+            Reading(file, () => one.AddPage(src.Pages[i]));
+            // "report.pdf" with 3 pages yields report_1.pdf to report_3.pdf, or "report_1
+            // (1).pdf" if that name is already taken.
+            var name = plan.ReserveName(folder, $"{baseName}_{i + 1}.pdf");
+            var staged = plan.StagedPath(name);
+            one.Save(staged);
+            // 原文件不动，不移走。
+            plan.In.Add((staged, folder));
+        }
+        return count;
+    }
+
+    /// <summary>某个输入文件读不出来（损坏、被占用等）；保存结果时的错误不算在内。</summary>
+    sealed class UnreadableFileException : Exception
+    {
+        public readonly string FilePath;
+
+        public UnreadableFileException(string file, Exception inner)
+            : base(Loc.F("无法读取 {0}：{1}", Path.GetFileName(file), inner.Message), inner) => FilePath = file;
+    }
+
+    /// <summary>执行一步读取；失败时换成带文件路径的 UnreadableFileException。</summary>
+    static T Reading<T>(string file, Func<T> read)
+    {
+        try { return read(); }
+        catch (Exception ex) { throw new UnreadableFileException(file, ex); }
+    }
+
+    static void Reading(string file, Action read) => Reading(file, () => { read(); return true; });
 
     /// <summary>把一个文件（PDF 或图片）的页面/图片追加到目标文档末尾。</summary>
     static void AppendFile(PdfSharp.Pdf.PdfDocument doc, string file)
@@ -345,6 +399,8 @@
         /// </summary>
         public readonly List<string> Away = new();
         public readonly List<(string target, string folder)> In = new();
+        /// <summary>读不出来而跳过的输入文件；它们留在原处，不写入 plan.txt 的移动记录。</summary>
+        public readonly List<UnreadableFileException> Failed = new();
         public string Message = string.Empty;
 
         public Plan(string staging) => _staging = staging;
@@ -377,6 +433,24 @@
             var dir = Path.Combine(_staging, "new", _slot++.ToString());
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, finalName);
+        }
+
+        /// <summary>撤回 In 中从 count 起的条目，并删掉它们的暂存文件。</summary>
+        public void RollBackTo(int count)
+        {
+            foreach (var (target, _) in In.Skip(count))
+            {
+                // Each staged file has its own folder; one that cannot be deleted is only clutter.
+                try { Directory.Delete(Path.GetDirectoryName(target)!, true); } catch { }
+            }
+            In.RemoveRange(count, In.Count - count);
+        }
+
+        /// <summary>跳过的文件名，最多列三个，免得通知过长。</summary>
+        public string FailedNames()
+        {
+            var names = string.Join("、", Failed.Take(3).Select(f => Path.GetFileName(f.FilePath)));
+            return Failed.Count > 3 ? Loc.F("{0} 等", names) : names;
         }
 
         public void Write()
